Each question to the AI consultation is answered in isolation. The prompt carries only the question being asked, so a follow-up such as "can I delete it from there?" reaches the AI without the exchange it refers to, even though earlier questions and answers are stored. A caller should be able to get the user's answered questions from before a given one, and have an answer take the most recent of them into account, kept to a bounded size. An unknown question should be reported as not found. Callers that pass only a question must get the same prompt as today.

AnswerAsync takes a question and a cancellation token, and the user part handed to requestFactory.Compose is a fixed heading, that one question and a closing remark that this is a consultation. Nothing about previous exchanges goes in. The store next to it already has what is missing: ForUser returns one user's entries ordered by CreatedAtUtc. The gap is therefore between the two classes. The history exists, but there is no way to ask for the part that precedes a question, and no way to hand it to the service.

A short example shows the effect. Suppose a user asked "下書きはどこですか" and was told "左の一覧です", and now asks "そこから消せますか". Under the present lines the composed text starts with "利用者からの質問:\nそこから消せますか", and the AI has no idea what そこ means. With the earlier entry supplied, the text starts with "これまでの相談（古い順）:\n質問: 下書きはどこですか\n回答: 左の一覧です\n\n", followed by exactly the same heading, question and closing remark as before. The current question stays last and under its own heading, so it remains the thing being asked.

On the store side I want "answered, and asked before this one" rather than simply the user's whole list. A question can be retried after its reply failed, and by then later questions may have been answered. Feeding those into the retry would show the AI exchanges that come after the question. So AnsweredBefore finds the entry's position in the ordered list, takes what stands before it and keeps only the entries whose status is 回答済み. For entries A answered, B awaiting retry, C answered and D new, asking for B gives A alone, and asking for D gives A and C. Working by position rather than by comparing timestamps also behaves sensibly if two entries carry the same time, because OrderBy is stable and the entry itself is never included.

AnsweredBefore goes through ForUser, so it inherits the user filter, the ordering and the lock from one place and reads the file once. Everything after that works on a private copy, so no second lock is needed. A chat id that does not belong to the user is not in that list, and it raises KeyNotFoundException with a message that the question is not found. Returning an empty list instead would hide a caller's mistake behind an answer that merely lacks context.

I considered giving the service the store itself and letting it look the history up. That would change the constructor, and the service would still need to know the user and the entry, neither of which AnswerAsync receives. Passing the earlier entries in keeps the service free of storage and easy to test with a handful of records. It becomes an overload with the entries between the question and the token, and the two-argument form delegates with an empty list. The chat endpoint calls AnswerAsync(entry.Question, cancel) today. That call still compiles and still produces the same text, because an empty history contributes an empty string. It also means the endpoint has to pass the result of AnsweredBefore before users see a difference, which is a separate small step in the program's startup code.

The history has to be bounded. Compose sits in a try block that turns InvalidOperationException and InvalidDataException into a failed reply, and it probably enforces some limit on its input; that still has to be checked. An unbounded history could then make a perfectly ordinary question fail just because the user has asked many before it. I keep the last three exchanges and at most 400 characters of each question and each answer, so the quoted text is no more than 2400 characters plus labels. Three turns are enough for a pronoun to find its referent, and the opening of an answer usually carries its point, particularly as ChatRole asks for short ones.

Cutting text needs a little care, because a cut at 400 can fall inside a surrogate pair and leave half a character in the prompt. When the last kept unit is a high surrogate I stop one earlier, and a cut text ends in "…" so the AI can tell that it is incomplete. A text of exactly 400 characters passes through untouched, while one of 401 is shortened.

The service also skips entries without an answer, even though AnsweredBefore filters by status. A caller may pass a list it obtained some other way, and a question with an empty reply line would only confuse the AI. That filter runs before the last three are taken, so unanswered entries do not use up places.

Tests should pin down that the two-argument call and an empty history compose identical text, that the A to D case returns the entries described, that another user's entry is never returned and its id raises the not-found exception, that only the latest three of four exchanges appear and oldest first, and that the cut holds at 400, at 401 and on a surrogate pair. The overview comment that describes what goes into the prompt also has to mention the earlier questions, since it would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Stores each user's AI consultation questions in one JSON file and answers them through the chat
  * service. Begin records a question under its operation id. The service builds a prompt from the
- * screen context and the company consultation, then asks the AI. Finish stores the reply or the
+ * screen context, the company consultation and any earlier answered questions it is given, then
+ * asks the AI. AnsweredBefore supplies those earlier questions. Finish stores the reply or the
  * failure reason on that entry. All file access goes through one lock, and every write replaces
  * the whole file.
  */
@@ -24,6 +25,15 @@
     private readonly string path; private readonly object gate=new();
     public AiChatStore(string path){this.path=path;Directory.CreateDirectory(Path.GetDirectoryName(path)!);}
     public IReadOnlyList<AiChatEntry> ForUser(string userId){lock(gate)return Read().Where(x=>x.AuthorUserId==userId).OrderBy(x=>x.CreatedAtUtc).ToArray();}
+    /// <summary>
+    /// The user's answered questions that were asked before the given one, oldest first. Later
+    /// questions are left out, so a retried question only sees what preceded it.
+    /// </summary>
+    public IReadOnlyList<AiChatEntry> AnsweredBefore(string chatId,string userId){
+        var mine=ForUser(userId).ToList();
+        var i=mine.FindIndex(x=>x.ChatId==chatId);
+        if(i<0)throw new KeyNotFoundException("質問が見つかりません。");
+        return mine.Take(i).Where(x=>x.Status=="回答済み").ToArray();}
     public AiChatEntry Begin(AskAiChatRequest request,string userId){
         if(!Guid.TryParse(request.OperationId,out var operation)||operation==Guid.Empty)
             throw new InvalidDataException("質問操作を確認できません。画面を再表示してください。");
@@ -61,7 +71,19 @@
     ICompanyPromptProvider companyPrompt)
 {
     public const string ChatRole="あなたは、AIメールの画面の使い方の相談に答える係です。メールの返信案を作ったり、メールを送ったりはしません。日本語で短く答えてください。";
-    public async Task<ServerDraftReply> AnswerAsync(string question,CancellationToken cancel)
+    /// <summary>
+    /// Only the latest exchanges are quoted, and each question and answer is cut to a fixed
+    /// length, so a long history cannot crowd out the current question.
+    /// </summary>
+    private const int HistoryTurns=3;
+    private const int HistoryTextLength=400;
+    /// <summary>Answers a question on its own, without earlier exchanges.</summary>
+    public Task<ServerDraftReply> AnswerAsync(string question,CancellationToken cancel)
+        =>AnswerAsync(question,[],cancel);
+    /// <summary>
+    /// Answers a question as a follow-up to the earlier entries, which are expected oldest first.
+    /// </summary>
+    public async Task<ServerDraftReply> AnswerAsync(string question,IReadOnlyList<AiChatEntry> earlier,CancellationToken cancel)
     {
         var screenContext=contexts.Read("SCR-A10-009");
         var values=login.Values;
@@ -75,7 +97,7 @@
         if(!ok)return new ServerDraftReply(false,"",$"{reason} 質問は保存されています。");
         string context;
         try{context=requestFactory.Compose("SCR-A10-009",screenContext,
-            "利用者からの質問:\n"+question+"\n\nこれは相談であり、メールの返信案や外部送信ではありません。",consultation);}
+            EarlierTurns(earlier)+"利用者からの質問:\n"+question+"\n\nこれは相談であり、メールの返信案や外部送信ではありません。",consultation);}
         catch(Exception ex) when (ex is InvalidOperationException or InvalidDataException)
             {return new ServerDraftReply(false,"",$"{ex.Message} 質問は保存されています。");}
         var reply=await ai.AskAsync(values?.SessionHandle??"seven-local-test",ChatRole,context,cancel);
@@ -83,4 +105,23 @@
             ? reply
             : reply with{Reason=reply.Reason+" 質問は保存されています。"};
     }
+    /// <summary>
+    /// Entries without an answer are skipped. With nothing to quote the result is empty, so the
+    /// prompt is the same as for a question on its own.
+    /// </summary>
+    private static string EarlierTurns(IReadOnlyList<AiChatEntry> earlier)
+    {
+        var text=new StringBuilder();
+        foreach(var turn in earlier.Where(x=>x.Answer is not null).TakeLast(HistoryTurns))
+            text.Append("質問: ").Append(Clip(turn.Question))
+                .Append("\n回答: ").Append(Clip(turn.Answer!)).Append("\n\n");
+        return text.Length==0?"":"これまでの相談（古い順）:\n"+text.ToString();
+    }
+    private static string Clip(string text)
+    {
+        if(text.Length<=HistoryTextLength)return text;
+        // Stop one earlier rather than split a surrogate pair.
+        var end=char.IsHighSurrogate(text[HistoryTextLength-1])?HistoryTextLength-1:HistoryTextLength;
+        return text[..end]+"…";
+    }
 }
